Code that opens a gacha by id, or asks for the featured one, can learn that the attempt failed but never that it worked. Opening by id throws the success signal away, and the featured route is vaguer still, since it may end on the gacha list instead of a gacha. Let callers of both optionally be told once the destination screen has been pushed. For the featured route, also tell them which gacha was opened, or that none was because the list is showing. Existing calls must keep compiling and behaving as they do now.

Both entry points that fetch the gachas first take a single optional callback, onError. When the id-based one finds its match, it starts the Gacha overload of TransitionToGacha with an empty lambda in the success position. So the signal exists one level down and is deliberately dropped on the way up. The featured route does the same when it opens a gacha directly, and when it shows the list it has nothing to call at all.

A caller cannot work around this by waiting for the coroutine. The comment above the id-based start says the transition is started rather than awaited, so the request callback returns while the transition is still running. The outer coroutine can therefore finish before the gacha scene is on the stack. Anything a caller wants to do on arrival, such as clearing its own busy state, has to hang off a callback that the transition itself fires.

For the id-based route the remedy is small: accept an optional onSuccess and pass it where the empty lambda stands. The caller already knows which id it asked for, so a plain Action is enough. If the caller leaves it out, null goes down instead of an empty lambda. The Gacha overload has to cope with a null onError today, because that parameter defaults to null and is passed straight through. It probably treats a null success callback the same way, and that is worth confirming when I make the change.

The featured route needs more than a bare signal, because success there has two meanings. It may open a featured gacha, or it may show the plain list, either because the tutorial's gacha list step is incomplete or because the loop opened nothing. A parameterless callback would leave the caller guessing which screen is up. I use Action<Gacha>, handing over the opened gacha, or null when the list is shown. An enum or a result class could say the same thing, but null for "no gacha was opened" is enough with only two outcomes.

I considered making the outer coroutines wait for the inner transition, so that completion alone would mean arrival. That would change the timing for every existing caller, and completion still would not separate success from failure. Treating the list as an error is also wrong: during the tutorial the list is the intended destination, and callers that pass onError today would start hearing failures they do not hear now.

Parameter order matters for compatibility. The Gacha overload takes success before error, and matching that would look tidier, but someone passing a positional third argument to the id-based method would silently have an error handler turned into a success handler. Both are Action, so the compiler would not object. I put the new parameter last on both methods and say why in the id-based documentation. Ordinary calls then keep their meaning. The one form that would stop compiling is converting either method to a delegate type by name, which is probably not done with coroutines like these.

Both list branches push the same scene with the same model and StackBehaviour.Replace, and both now need the same notification. I move that pair into one private helper that takes the GachaListModel, so the push and the null report cannot drift apart. The model is still built from response.Result at each place, and the stack behaviour is unchanged. The callback runs straight after the push, within the request callback.

On the direct route the Gacha overload expects an Action, so the opened gacha has to be captured in a lambda. Capturing a foreach variable is risky on older C# compilers, where all iterations share one variable and a later pass could overwrite it before the callback fires. Here a break follows the start immediately, so the captured value stays the gacha being opened; a comment records that dependency. The lambda is only built when a callback was supplied.

Take id 42 with a matching gacha available. Now the empty lambda runs and the caller hears nothing; afterwards the caller's onSuccess runs from the transition. If 42 is not among the available gachas, the flag stays false and onError is invoked, both before and after. For the featured route with the tutorial step incomplete, the list replaces the current view today in silence; afterwards the same push happens and the callback receives null.

A test should pin down that each outcome reaches exactly one of the two callbacks: a matching id calls onSuccess and not onError, and an unknown id does the reverse. For the featured route it should check that the callback gets the very gacha that was opened, and null for both ways of reaching the list. It should also cover a direct opening that fails, where onError alone fires, and calls that omit the new argument.

@@ -60,7 +60,14 @@
 	/// <summary>
 	/// Transitions to gacha by Id
 	/// </summary>
-	public static IEnumerator TransitionToGacha(int gachaId, StackBehaviour stackBehavior, Action onError = null) {
+	/// <param name="gachaId">Id of the gacha to open.</param>
+	/// <param name="stackBehavior">How the gacha scene is placed on the view stack.</param>
+	/// <param name="onError">Runs when the gacha cannot be opened.</param>
+	/// <param name="onSuccess">
+	/// Runs once the gacha scene has been pushed, which can be after this coroutine has finished.
+	/// It comes last, unlike in the Gacha overload, so that a positional onError keeps its meaning.
+	/// </param>
+	public static IEnumerator TransitionToGacha(int gachaId, StackBehaviour stackBehavior, Action onError = null, Action onSuccess = null) {
 		// Ids of zero or below skip the request and go straight to onError.
 		if(gachaId > 0 ) {
 
@@ -76,8 +83,9 @@
 							// next sits on top of it.
 							UIViewStack.Instance.Push (new UISceneController (Scene.GachaListScene), StackBehaviour.History);
 							// Started rather than awaited, so this request callback returns while
-							// the transition still runs; an empty success callback is passed.
-							WorkQueue.Instance.StartCoroutine (TransitionToGacha (gacha, stackBehavior, ()=>{}, onError));
+							// the transition still runs; onSuccess is left to the transition, which
+							// knows when the gacha scene has been pushed.
+							WorkQueue.Instance.StartCoroutine (TransitionToGacha (gacha, stackBehavior, onSuccess, onError));
 						}
 					}
 
@@ -97,16 +105,34 @@
 	}
 
 	/// <summary>
-	/// Gets the gacha list and transitions to the featured gacha.
+	/// Shows the gacha list in place of the current view and reports that no gacha was opened.
 	/// </summary>
-	public static IEnumerator TransitionToFeaturedGacha(Action onError = null) {
+	private static void ShowGachaList(GachaListModel model, Action<Gacha> onSuccess) {
+		UIViewStack.Instance.Push (new UISceneController (Scene.GachaListScene, model), StackBehaviour.Replace);
+		if(onSuccess != null) {
+			// Null tells the caller that it ended up on the list.
+			onSuccess (null);
+		}
+	}
+
+	/// <summary>
+	/// Gets the gacha list and transitions to the featured gacha, or shows the list instead.
+	/// </summary>
+	/// <param name="onError">
+	/// Runs when no gachas are available or the featured gacha cannot be opened.
+	/// </param>
+	/// <param name="onSuccess">
+	/// Runs once the destination scene has been pushed. Receives the gacha that was opened, or
+	/// null when the gacha list is shown.
+	/// </param>
+	public static IEnumerator TransitionToFeaturedGacha(Action onError = null, Action<Gacha> onSuccess = null) {
 		yield return WorkQueue.Instance.StartCoroutine (
 			BBRequest.Get<SupernovaResponseData<GachaResponse>>("/gacha", (response) => {
 			if(response.Success && response.Result.AvailableGachas != null && response.Result.AvailableGachas.Count > 0) {
 				// Until the tutorial's gacha list step is complete, the list is always shown,
 				// replacing the current view.
 				if(!TutorialController.IsGachaListStepComplete) {
-					UIViewStack.Instance.Push (new UISceneController (Scene.GachaListScene, new GachaListModel(response.Result)), StackBehaviour.Replace);
+					ShowGachaList (new GachaListModel(response.Result), onSuccess);
 				}
 				else {
 					bool flag = false;
@@ -129,7 +155,13 @@
 							{
 								flag = true;
 								UIViewStack.Instance.Push (new UISceneController (Scene.GachaListScene), StackBehaviour.History);
-								WorkQueue.Instance.StartCoroutine (TransitionToGacha (gacha, StackBehaviour.Replace, ()=>{}, onError));
+								// The callback captures the loop variable. That is safe only because
+								// the loop stops right after this start.
+								Action onOpened = null;
+								if(onSuccess != null) {
+									onOpened = () => onSuccess (gacha);
+								}
+								WorkQueue.Instance.StartCoroutine (TransitionToGacha (gacha, StackBehaviour.Replace, onOpened, onError));
 								break;
 							}
 						}
@@ -138,7 +170,7 @@
 					// The plain list is shown when direct opening is off or when no gacha is
 					// featured.
 					if(!flag) {
-						UIViewStack.Instance.Push(new UISceneController(Scene.GachaListScene, new GachaListModel(response.Result)), StackBehaviour.Replace);
+						ShowGachaList (new GachaListModel(response.Result), onSuccess);
 					}
 				}
 			}
